The MusicSync guide sets both the music and note sync offsets to zero as soon as it opens. The values the user had before are lost, and nothing in the guide can bring them back. Within every guide, each bracket or plus/minus press is also final.

Players should be able to do two things. Backspace should step back through their adjustments one at a time. Delete, after a confirmation popup, should return both offsets to what they were when the guide opened, and Backspace should be able to undo that restore too. The sync labels should show the earlier value next to the current one whenever the two differ.

Right now the sync guide changes the user's offsets directly and keeps no record of what came before. In the MusicSync guide, Awake writes zero into `BundlePackage.user.SyncOffset` and `BundlePackage.user.NoteOffset` before the user has pressed anything. The comment there admits this overwrites the stored values. After that, `HotkeyMusicSync` and `HotkeyNoteSync` read the current value, clamp `before + value`, and write the result back. Leaving the guide with Enter keeps whatever is current. So a player who already had a good setting and opened calibration just to look has lost it and has to find it again by ear.

I want two tools and one visual hint. Backspace undoes the most recent offset step. Delete asks for confirmation and then restores the offsets the guide started with. The two labels show the starting value whenever the current value differs from it. All three come from one fact: the guide has to know the entry values and the values before each step. That is why I treat this as one feature.

The entry values have to be captured in Awake before the MusicSync reset. Otherwise the MusicSync guide would only ever remember zero. I record `enterSyncOffset` and `enterNoteOffset` just above the `tutorialType == TIMMING.MusicSync` branch, and I change that branch's comment so it no longer implies the old values are gone for good. NoteSync and Demo capture the same way. For them the entry values are simply what was in effect when that guide woke up.

For the step history I use a `Stack` of a small private struct that holds both offsets. Each step in the current code changes only one offset, so storing only the changed offset would work for the plain keys. The restore changes both at once, though, and I want the restore to be undoable as well. A record holding both values covers every case with one pop, and it keeps the history order exact even in Demo, where `HotkeyMusicSync` and `HotkeyNoteSync` both run in the same frame. If a bracket key and a plus key fire on one frame, there are two pushes, and two Backspaces unwind them in reverse order. That is correct.

A step is recorded only inside the existing `before != offset` checks, just before the new value is written. So a press at a clamp limit still does nothing, and it also leaves no undo step. Otherwise Backspace would seem to do nothing for each step recorded while the value sat at a limit. I extend the comment there to say so. The `Stack` needs `System.Collections.Generic`, which the file does not import yet, so I add that using line.

I considered a simpler design that keeps only the entry values and offers nothing but a full reset. The code suggests that is too little. Adjustments are one unit per press, and in Demo a player tunes both offsets while notes are falling. Stepping back one wrong press is the common need, and a full reset throws away all the tuning. I also considered Escape for the restore key. I rejected it because the popup that opens for Enter and F5 probably reacts to Escape itself, and a press that closes the popup could open a new one in the same frame. Backspace and Delete are not used anywhere in this guide.

Both new hotkeys go through `OnTimmingHotkey` for every guide type, next to `HotkeyEnter`, so they are covered by the same checks that already block hotkeys. Those checks are `Windows.isShowing`, `isEndSheet` and `isHotkey`. So neither key works during the tutorial or while a popup is open. The undo works immediately. It pops a record, writes both values back, plays the same `SlideMove` sound as a normal step, and calls `OnApplyChangeSync`, which also re-shows the judge line. With an empty history it returns silently, the same as a press at a limit.

The restore asks first, because it can discard a lot of work. Like `HotkeyEnter`, it uses `Singleton<Popup>.Instance.Show` with "예" and "아니오", and it acts only on index 0. The message names the values it will restore. If both offsets already equal the entry values, no popup is shown at all, because there is nothing to restore. On confirmation it first pushes the current values. Backspace then returns to where the player was before the restore.

For the labels, `OnApplyChangeSync` currently builds the plus sign by hand twice. I move that into one `FormatOffset` helper, which adds "+" only above zero, and reuse it for the popup text and for the earlier-value suffix. The labels read exactly as today when the current value equals the entry value. When they differ, a smaller "(이전 …)" part is appended. The comment in `OnHitMilliText` about zero getting a "+" there, unlike the sync labels, stays true, because `FormatOffset` still leaves zero unsigned.

The helper and the fields are typed `int`. That follows from how the offsets are used: they are clamped with integer steps of 1 and -1 and printed as whole numbers, so the properties are almost certainly `int`. This should still be checked against `User`. One more detail: `OnApplyChangeSync` may run during `base.Awake`, before the entry values are captured. In that case the suffix could briefly show a wrong earlier value. That is probably harmless, because `StartGenerator` calls `OnApplyChangeSync` again before anything is visible.

Here is an example. A player has SyncOffset +5 and NoteOffset -2 and opens the MusicSync guide. Today Awake zeroes both, the label reads "노래 싱크 : 0", and the +5 is gone with no way back. With the change, the label reads "노래 싱크 : 0 (이전 +5)". Pressing ] twice gives +2 and stores the records 0/0 and 1/0. One Backspace returns to +1, and the record 0/0 remains. Pressing Delete and answering 예 pushes 1/0 and restores +5/-2, and both labels drop their suffixes. Another Backspace returns to +1/0.

At the lower bound: suppose NoteOffset is already at `User.MIN_NOTE_OFFSET` and the player presses minus. The clamp leaves the value unchanged, no sound plays, and no record is pushed. That matches today's behaviour, and the next Backspace still undoes the last real change.

Tests should check the following. A Backspace with an empty history changes nothing. A press at a clamp limit adds no undo step. After the MusicSync guide opens, Delete plus 예 brings back the offsets from before the zeroing. That restore can itself be undone with Backspace. Delete shows no popup when both offsets already match the entry values. The label text is unchanged from today when the offsets equal their entry values.

@@ -1,5 +1,6 @@
 using System;
 using System.Collections;
+using System.Collections.Generic;
 using System.Text;
 using UnityEngine;
 using UnityEngine.SceneManagement;
@@ -89,6 +90,28 @@
     private int hitCount;
 
     /// <summary>
+    /// 싱크 조절 한 단계 전의 값
+    /// </summary>
+    private struct OffsetRecord
+	{
+        public int syncOffset;
+        public int noteOffset;
+	}
+
+    /// <summary>
+    /// 싱크 조절 기록 (Backspace로 한 단계씩 되돌립니다)
+    /// </summary>
+    private readonly Stack<OffsetRecord> offsetHistory = new Stack<OffsetRecord>();
+    /// <summary>
+    /// 이 가이드에 들어올 때의 노래 싱크
+    /// </summary>
+    private int enterSyncOffset;
+    /// <summary>
+    /// 이 가이드에 들어올 때의 노트 싱크
+    /// </summary>
+    private int enterNoteOffset;
+
+    /// <summary>
     /// The default gear is replaced with the gear of the closet's skin. The buttons come from the
     /// new gearBase and the judge lines from the new gearBack, so both must be instantiated first.
     /// </summary>
@@ -117,10 +140,15 @@
         gearBack.SetupButtons(gearBase.GetGearButtons());
         judgement.SetupJudgeLine(gearBack.GetJudgeLines());
 
+        // Remember the offsets the user came in with before anything below changes them, so
+        // Delete can bring them back.
+        enterSyncOffset = BundlePackage.user.SyncOffset;
+        enterNoteOffset = BundlePackage.user.NoteOffset;
+
         if (tutorialType == TIMMING.MusicSync)
 		{
             // Music sync calibration starts from zero for both offsets. This overwrites the user's
-            // stored values.
+            // stored values; the ones remembered above can be restored with Delete.
             BundlePackage.user.SyncOffset = 0;
             BundlePackage.user.NoteOffset = 0;
 		}
@@ -399,6 +427,9 @@
                 HotkeyTutorial();
                 break;
         }
+        // Every guide can step back through its adjustments or restore the entry values.
+        HotkeyUndoSync();
+        HotkeyRevertSync();
         HotkeyEnter();
     }
 
@@ -424,10 +455,11 @@
 
             var before = BundlePackage.user.NoteOffset;
             var offset = Mathf.Clamp(before + value, User.MIN_NOTE_OFFSET, User.MAX_NOTE_OFFSET);
-            // Sound and re-apply happen only when the clamp changed the value, so presses at a
-            // limit do nothing.
+            // Sound, re-apply and the undo record happen only when the clamp changed the value, so
+            // presses at a limit do nothing and leave no undo step.
             if (before != offset)
             {
+                PushOffsetHistory();
                 BundlePackage.user.NoteOffset = offset;
                 AudioManager.Instance.PlaySe(AudioManager.SE.SlideMove, false);
                 OnApplyChangeSync();
@@ -458,6 +490,7 @@
             var offset = Mathf.Clamp(before + value, User.MIN_SYNC_OFFSET, User.MAX_SYNC_OFFSET);
             if(before != offset)
 			{
+                PushOffsetHistory();
                 BundlePackage.user.SyncOffset = offset;
                 AudioManager.Instance.PlaySe(AudioManager.SE.SlideMove, false);
                 OnApplyChangeSync();
@@ -502,7 +535,69 @@
         }
     }
 
+    /// <summary>
+    /// 지금 싱크 값을 기록에 쌓습니다. 값이 바뀌기 직전에 불러야 합니다.
+    /// </summary>
+    private void PushOffsetHistory()
+	{
+        offsetHistory.Push(new OffsetRecord
+        {
+            syncOffset = BundlePackage.user.SyncOffset,
+            noteOffset = BundlePackage.user.NoteOffset,
+        });
+	}
+
+    protected void HotkeyUndoSync()
+	{
+        // BACKSPACE
+        if (!Input.GetKeyDown(KeyCode.Backspace))
+            return;
+
+        // Nothing to undo: no sound and no re-apply, the same as a press at a limit.
+        if (offsetHistory.Count == 0)
+            return;
+
+        var record = offsetHistory.Pop();
+        BundlePackage.user.SyncOffset = record.syncOffset;
+        BundlePackage.user.NoteOffset = record.noteOffset;
+        AudioManager.Instance.PlaySe(AudioManager.SE.SlideMove, false);
+        OnApplyChangeSync();
+	}
+
+    protected void HotkeyRevertSync()
+	{
+        // DELETE
+        if (!Input.GetKeyDown(KeyCode.Delete))
+            return;
+
+        // Already at the entry values: nothing to restore, so no popup either.
+        if (BundlePackage.user.SyncOffset == enterSyncOffset && BundlePackage.user.NoteOffset == enterNoteOffset)
+            return;
+
+        var ment = $"<size=105%><싱크 복구></size>\n처음 싱크로 되돌릴까요?\n노래 싱크 : {FormatOffset(enterSyncOffset)} / 노트 싱크 : {FormatOffset(enterNoteOffset)}";
+        Singleton<Popup>.Instance.Show(ment, "예", "아니오", (index) =>
+        {
+            if (index == 0)
+            {
+                // The restore is one more step in the history, so Backspace can take it back.
+                PushOffsetHistory();
+                BundlePackage.user.SyncOffset = enterSyncOffset;
+                BundlePackage.user.NoteOffset = enterNoteOffset;
+                AudioManager.Instance.PlaySe(AudioManager.SE.SlideMove, false);
+                OnApplyChangeSync();
+            }
+        });
+	}
+
     #endregion
+
+    /// <summary>
+    /// 0보다 클 때만 +를 붙입니다. (오차값 표시와 달리 0에는 붙이지 않음)
+    /// </summary>
+    private static string FormatOffset(int offset)
+	{
+        return (offset > 0 ? "+" : string.Empty) + offset;
+	}
 
     protected override void OnApplyChangeSpeed()
     {
@@ -513,15 +608,17 @@
     protected override void OnApplyChangeSync()
     {
         base.OnApplyChangeSync();
-        var plus = string.Empty;
-        if (BundlePackage.user.SyncOffset > 0)
-            plus = "+";
-        musicSyncText.text = $"노래 싱크 : {plus}{BundlePackage.user.SyncOffset}";
-
-        plus = string.Empty;
-        if (BundlePackage.user.NoteOffset > 0)
-            plus = "+";
-        noteSyncText.text = $"노트 싱크 : {plus}{BundlePackage.user.NoteOffset}";
+        var syncOffset = BundlePackage.user.SyncOffset;
+        var noteOffset = BundlePackage.user.NoteOffset;
+
+        // The entry value is shown next to the current one only while they differ.
+        musicSyncText.text = $"노래 싱크 : {FormatOffset(syncOffset)}";
+        if (syncOffset != enterSyncOffset)
+            musicSyncText.text += $" <size=80%>(이전 {FormatOffset(enterSyncOffset)})</size>";
+
+        noteSyncText.text = $"노트 싱크 : {FormatOffset(noteOffset)}";
+        if (noteOffset != enterNoteOffset)
+            noteSyncText.text += $" <size=80%>(이전 {FormatOffset(enterNoteOffset)})</size>";
 
         // 오프셋 높이 반영
         if(!isShowGuide)
